Reading back a step's stored single values fails completely when the duration text is missing or damaged. The exception reaches the caller, and heart rate and blood pressure values stored intact on the same element are never read.

One bad attribute should not cost a clinician the measurements. The signal values should load regardless, with the duration reported as zero and callers able to tell that it could not be read. Saving such a result again must not turn the unknown duration into a measured zero: whatever was stored should go back unchanged. Healthy data must read and save exactly as today.

ParseSettingsNode handles the duration first and the signal values afterwards. It takes the duration attribute as text, splits it at the colons and passes the first four parts through Convert.ToInt32 into a TimeSpan constructor. Nothing checks that there are four parts or that they are integers, and the comment above the code says so openly: the caller gets the exception and the signal values are not read. The cause is therefore order plus an unguarded conversion. HR and the values after it don't depend on the duration at all.

Take an element with Duration "00:01:05", HR 72 and SBP 118. The split gives three parts, reading index 3 throws an IndexOutOfRangeException, and HR and SBP keep whatever the instance held before. With Duration "00:xx:05:250" it is Convert.ToInt32 that throws, a FormatException this time. A missing attribute should end the same way: the fallback is an empty string, which splits into one empty part, and that is no integer. In all three cases 72 and 118 sit in the XML, perfectly readable, and are lost.

The simplest cure is to swallow the failure and set the duration to zero. I don't want that on its own. Zero is a legitimate TimeSpan, and in a medical result an unknown duration that looks like a measured one is arguably worse than a failed load. So the instance has to remember that the duration could not be read, and callers need a way to ask. I add a public read-only flag, DurationUnreadable, beside Duration. It has to be public because the print tables live in a different project and read Duration from these results.

Making Duration nullable would state the same thing more forcefully, but it breaks callers. The carotid sinus massage table assigns it straight to a TimeSpan variable, and the Valsalva calculation uses it as well. Keeping the type and adding a flag leaves all of them compiling. Moving the duration block below the signal values would also rescue the numbers, yet the exception would still escape, and a step class that reads attributes of its own after this call would probably still be cut short.

Saving is the other half. CreateSettingsNode formats whatever Duration holds, so a result loaded with an unknown duration and saved again would carry "00:00:00:0", and the next load would take that for a real zero. The damaged text, which a person might still make sense of, would be gone too. I therefore keep the raw attribute value and write it back as found. If the attribute was absent I write none, since XAttribute rejects a null value anyway. The stored format gains nothing new this way: a damaged element comes out just as damaged as it went in, and a healthy one gets the same text from the same format string.

The flag and the kept text must not outlive their cause. If a calculation later assigns a real duration to an instance that was loaded with a bad one, the old text must not win on the next save. For that reason Duration gets a backing field, and its setter clears both. Assigning zero counts as well, because then somebody has stated it deliberately. The same rule covers an instance that is parsed twice: the second read goes through the setter first, so a good duration wipes out the earlier failure, and a bad one sets the flag afresh.

For the conversion I move the existing steps into a small private helper that returns null when the text is no duration. It checks the part count up front and then uses the same Convert.ToInt32 calls and the same constructor. Switching to TimeSpan.TryParse looks tempting but would be wrong here, because the milliseconds follow a colon and the fields may lie outside their usual range. "00:75:00:0" reads as one hour fifteen today and must go on doing so, and parts beyond the fourth stay ignored.

The helper catches three exceptions by type: FormatException for a part that is no integer, OverflowException for one too large for an int, and ArgumentOutOfRangeException for integers that together exceed what a TimeSpan can hold. An hours part of 2000000000 fits an int but not a TimeSpan, so the last one is reachable. Anything else still propagates, and a null element still fails as it does now.

With this in place, the "00:01:05" element gives HR 72, SBP 118, a zero Duration and a raised flag, and saving it writes "00:01:05" again. An element with "00:01:05:250" gives one minute 5.25 seconds with the flag down, the same duration as before, and saves as "00:01:05:250". What does change for callers is that a bad duration no longer throws. A table that prints Duration will show zero until it consults the flag, so the print side deserves a follow-up.

Tests should pin down the three-part text, a non-integer part, the oversized hours value and the missing attribute, each with signal values that must arrive. For each, saving must reproduce the attribute exactly, or its absence. Further cases should assign Duration after a failed read and check that the new value is saved, parse a good element into an instance that previously failed, and confirm that "00:75:00:0" still yields an hour and a quarter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a step's duration and single HR, SBP, MAP and DBP values and maps them to and from one XML
  * element whose name the caller chooses. Every value is held as an attribute on that element. As
- * in the multiple-value class, both methods work on the instance passed as argument.
+ * in the multiple-value class, both methods work on the instance passed as argument. A stored
+ * duration that cannot be read is flagged, and is written back the way it was found.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,11 @@
 {
     public class CommonSingleValuesOfSignalManeuverStepResults
     {
+        private TimeSpan _duration;
+
+        // Raw attribute value while DurationUnreadable is true; null if the attribute was missing.
+        private string _unreadableDurationText;
+
         #region Constructor placeholder
 
         public CommonSingleValuesOfSignalManeuverStepResults()
@@ -32,7 +38,22 @@
 
         #region Public Properties
 
-        public TimeSpan Duration { get; set; }
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set
+            {
+                // An assigned duration, even zero, replaces one that could not be read.
+                _duration = value;
+                DurationUnreadable = false;
+                _unreadableDurationText = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the stored duration was missing or damaged; Duration is then zero, not measured.
+        /// </summary>
+        public bool DurationUnreadable { get; private set; }
 
         public double HR { get; set; }
 
@@ -56,10 +77,14 @@
 
             var duration = commonSingleValuesOfSignalManeuverStepResults.Duration;
             // Same duration text as the multiple-value class, e.g. 00:01:05:250 for 1 min 5.25 s.
-            elemMain.Add(
-                new XAttribute(
-                    GATSettings.XmlNames.Duration.ToString(),
-                    $"{duration.Hours:00}:{duration.Minutes:00}:{duration.Seconds:00}:{duration.Milliseconds}"));
+            // An unreadable duration goes back as found, so it is not stored as a measured zero.
+            var durationText = commonSingleValuesOfSignalManeuverStepResults.DurationUnreadable
+                ? commonSingleValuesOfSignalManeuverStepResults._unreadableDurationText
+                : $"{duration.Hours:00}:{duration.Minutes:00}:{duration.Seconds:00}:{duration.Milliseconds}";
+            if (durationText != null)
+            {
+                elemMain.Add(new XAttribute(GATSettings.XmlNames.Duration.ToString(), durationText));
+            }
 
             elemMain.Add(new XAttribute(GATSettings.XmlNames.HR.ToString(), commonSingleValuesOfSignalManeuverStepResults.HR));
             elemMain.Add(new XAttribute(GATSettings.XmlNames.SBP.ToString(), commonSingleValuesOfSignalManeuverStepResults.SBP));
@@ -71,18 +96,15 @@
 
         internal void ParseSettingsNode(XElement elem, CommonSingleValuesOfSignalManeuverStepResults commonSingleValuesOfSignalManeuverStepResults)
         {
-            // With fewer than four colon-separated parts or a non-integer part, the indexing or
-            // Convert.ToInt32 throws. There is no try block here, so the caller gets the exception
-            // and the signal values are not read.
-            var durationAttribute = elem.Attribute(GATSettings.XmlNames.Duration.ToString())
-                .ParseString(string.Empty);
-            var durationAttributeArray = durationAttribute.Split(':');
-            commonSingleValuesOfSignalManeuverStepResults.Duration = new TimeSpan(
-                0,
-                Convert.ToInt32(durationAttributeArray[0]),
-                Convert.ToInt32(durationAttributeArray[1]),
-                Convert.ToInt32(durationAttributeArray[2]),
-                Convert.ToInt32(durationAttributeArray[3]));
+            // A missing or damaged duration is flagged, so the signal values are read in any case.
+            var durationAttribute = elem.Attribute(GATSettings.XmlNames.Duration.ToString());
+            var duration = ReadDuration(durationAttribute.ParseString(string.Empty));
+            commonSingleValuesOfSignalManeuverStepResults.Duration = duration ?? TimeSpan.Zero;
+            if (duration == null)
+            {
+                commonSingleValuesOfSignalManeuverStepResults.DurationUnreadable = true;
+                commonSingleValuesOfSignalManeuverStepResults._unreadableDurationText = durationAttribute?.Value;
+            }
 
             commonSingleValuesOfSignalManeuverStepResults.HR =
                 elem.Attribute(GATSettings.XmlNames.HR.ToString()).ParseDouble(double.NaN);
@@ -93,5 +115,29 @@
             commonSingleValuesOfSignalManeuverStepResults.DBP =
                 elem.Attribute(GATSettings.XmlNames.DBP.ToString()).ParseDouble(double.NaN);
         }
+
+        // Returns null if the text does not start with four integer parts that fit a TimeSpan.
+        private static TimeSpan? ReadDuration(string text)
+        {
+            var parts = text.Split(':');
+            if (parts.Length < 4)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new TimeSpan(
+                    0,
+                    Convert.ToInt32(parts[0]),
+                    Convert.ToInt32(parts[1]),
+                    Convert.ToInt32(parts[2]),
+                    Convert.ToInt32(parts[3]));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
